Closing a document in Word does not always end with it closed: the user can press Cancel in the save prompt, or another handler can still cancel the close. The add-in drops the document and disposes its windows as soon as the close is announced, so a document that stays open loses its working add-in window.

Windows and document should be released only once Word has really closed the document. Until then, lookups by handle should keep returning the same window; afterwards they should find nothing. Disposal must still wait for a running function to finish.

The weak point is the timing of the cleanup in OnDocumentBeforeClose. Word raises DocumentBeforeClose when a close is requested, before it asks about unsaved changes. The handler takes that request as the final word: it removes every matching entry from _windows, hands each window's Dispose to Function.InvokeWhenNoFunctionRuns, and removes the document wrapper from _documents. All of that is irreversible, and it happens while the document is still open.

The only protection is the check on cancel at the top. It covers a handler that ran earlier and set the flag. It cannot cover a handler that runs later and sets it, nor the Cancel button in the save prompt, because neither has happened yet. In both cases the document stays on screen and the add-in has already let go of it.

Take a document with unsaved changes, shown in a window with handle 4242. The user closes it and presses Cancel. Under the present lines cancel is false on entry, so the entry for 4242 is removed and, if no function is running, the window is probably disposed right away. A later GetWindow with 4242 returns null although the window is still there. I know that a task pane control looks its window up by exactly this handle, so the loss reaches the user interface.

The event therefore has to become an announcement rather than a verdict. I keep a small list, _closingDocuments, and the handler only notes the document there. The actual release happens in ReleaseClosedDocuments, which compares the noted documents with Application.Documents and releases those that Word no longer holds. With the same input, 4242 stays registered after Cancel, because the document is still among the open ones, and GetWindow returns the very same wrapper.

If the user chooses not to save instead, the document leaves Application.Documents. The next check finds it missing, takes it off the list, removes 4242 from _windows and drops the document wrapper. From then on GetWindow with 4242 gives null, which is what a caller gets today after a completed close.

The next question is when to check. Word's application events offer no notification that a document has finished closing. DocumentChange comes closest, since it is raised when the active document changes, and that normally accompanies the close of the document in front. A document closed in the background may not raise it, though, so I do not want to rely on it alone. GetWindow runs the check first as well, so no caller is handed a window whose noted document is gone, whether or not Word raised DocumentChange.

CreateNewWindow needs the check for a different reason. It stores the new wrapper under its handle and replaces whatever is there. Windows may reuse a handle, and if the old wrapper of a closed document were still registered under it, the replacement would push it out without ever disposing it. Checking before the new wrapper is built closes that hole, and it also covers a function that closes a file and immediately opens it again.

I considered posting the cleanup to run a little later instead, through a timer or the message loop. The save prompt is modal and keeps processing messages, so such a callback could easily run while the user is still deciding, and it would need the same check against the open documents anyway. Function.InvokeWhenNoFunctionRuns does not help with this either: it waits for add-in functions, not for Word's prompt. It keeps its present role of delaying Dispose while a function that closes the document still works with the window's layers.

A document whose close was cancelled stays on the list. I leave it there on purpose, because at the moment of a check I cannot tell a cancelled close from one that is still in progress. The cost is a walk through the open documents on each lookup until that document does close, which is small for the number of documents people have open. When the list is empty, the check returns before it touches Application at all, so a GetWindow call before Initialize still works as it does now. The handler also avoids noting the same document twice when the user tries to close it again.

Identity stays by reference, as in the present handler. While the list holds the Word.Document object, the runtime keeps its wrapper alive and gives back the same object for the same document, so ReferenceEquals against the items of Application.Documents is sound. Comparing full names would be worse: a Save As during the prompt changes the name, and a file that is closed and reopened would look as if it had never been closed.

Releasing after the close instead of before it has one consequence for the loop. The present code removes entries by window.WindowHandle. If that property asks Word for the handle, it could fail once the window is gone, so I iterate over the dictionary entries and remove by key. Dispose itself now regularly runs after the Word window has vanished. That is probably already tolerated, because the existing comment describes functions that close a document and have the disposal postponed until they return, but it still has to be checked in WordWindowWrapper.

Re-entrancy deserves care too. Disposing a window may look up another window and so land in the check again. The closed documents are therefore taken off _closingDocuments before any of them is released, and each window is removed from _windows before its disposal is requested, so a nested call finds nothing left to do for them. For the same reason the application wrapper's Dispose empties the list before it loops over its snapshot of windows; otherwise a lookup during that loop could dispose a window a second time. It also detaches both events, matching what Initialize attaches.

One difference is visible to others. While a close is pending, including from handlers that run after ours, lookups still return the window, whereas today they return null. That is the point of the change, since the window exists and is usable at that moment. If Word raises DocumentChange slightly before the document leaves its collection, the release simply waits for the next lookup, new window or event, and at the latest for Dispose.

Tests should pin down the two outcomes with a faked application. After DocumentBeforeClose with the document still in Documents, GetWindow returns the same instance and nothing is disposed; once the document is taken out of Documents, GetWindow returns null and the window is disposed exactly once. Further cases worth having are a document with two windows, a close announced twice, a new window that reuses the handle of a closed one, and a cancel flag already set on entry, which must leave everything as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps one wrapper per Word window, keyed by window handle, and one per Word document, which all
  * windows of that document share. Initialize must run first: it stores the Word application,
- * creates the ribbon and menu wrappers, and listens for DocumentBeforeClose. When a document
- * closes, its windows are unregistered and disposed and its document wrapper is dropped. Windows
- * are added only through CreateNewWindow, and open documents are found by full path for archive
- * previews and checkouts. Dispose detaches the event and disposes the remaining windows.
+ * creates the ribbon and menu wrappers, and listens for DocumentBeforeClose and DocumentChange.
+ * DocumentBeforeClose only announces a close, which the user can still cancel in the save prompt,
+ * so the document is noted first. Once Word no longer lists it among its open documents, its
+ * windows are unregistered and disposed and its document wrapper is dropped. Windows are added
+ * only through CreateNewWindow, and open documents are found by full path for archive previews
+ * and checkouts. Dispose detaches the events and disposes the remaining windows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Entries are matched by reference to the Word.Document object, not by file path.
         /// </summary>
         private readonly List<WordDocumentWrapper> _documents = new List<WordDocumentWrapper>();
+        /// <summary>
+        /// Documents whose close was announced but not yet seen to be completed. A document whose close was cancelled
+        /// stays in here until it is really closed.
+        /// </summary>
+        private readonly List<Word.Document> _closingDocuments = new List<Word.Document>();
 
         public static WordApplicationWrapper Instance => _instance ?? (_instance = new WordApplicationWrapper());
 
@@ -73,7 +80,9 @@
             Version = ObsalinClientForMicrosoftOfficeAddInModule.ResolveOfficeApplicationVersion();
             ObsalinClientForMicrosoftWordRibbonBar = new OBSALINClientForMicrosoftOfficeRibbonBarWrapper();
             ObsalinClientForMicrosoftWordOfficeMenu = new OfficeMenuWrapper();
-            ((Word.ApplicationEvents4_Event)application).DocumentBeforeClose += OnDocumentBeforeClose;
+            var applicationEvents = (Word.ApplicationEvents4_Event)application;
+            applicationEvents.DocumentBeforeClose += OnDocumentBeforeClose;
+            applicationEvents.DocumentChange += OnDocumentChange;
             IsInitialized = true;
         }
 
@@ -130,10 +139,12 @@
         }
 
         /// <summary>
-        /// The wrapper of the Word window with the given handle, or null when the add-in knows no such window.
+        /// The wrapper of the Word window with the given handle, or null when the add-in knows no such window. A window
+        /// is found as long as its document is open, even while a close of the document is pending.
         /// </summary>
         public WordWindowWrapper GetWindow(IntPtr windowHandle)
         {
+            ReleaseClosedDocuments();
             _windows.TryGetValue(windowHandle, out WordWindowWrapper window);
 
             return window;
@@ -141,6 +152,10 @@
 
         public WordWindowWrapper CreateNewWindow(Word.Window window)
         {
+            // The new window may have got the handle of a closed one, whose wrapper has to be
+            // disposed and not just replaced.
+            ReleaseClosedDocuments();
+
             // The window's document is looked up or added in _documents, so all windows of one
             // document share a wrapper; any wrapper already stored under the same handle is
             // replaced.
@@ -154,8 +169,14 @@
         {
             if (IsInitialized)
             {
-                ((Word.ApplicationEvents4_Event)Application).DocumentBeforeClose -= OnDocumentBeforeClose;
-            }
+                var applicationEvents = (Word.ApplicationEvents4_Event)Application;
+                applicationEvents.DocumentBeforeClose -= OnDocumentBeforeClose;
+                applicationEvents.DocumentChange -= OnDocumentChange;
+            }
+
+            // Cleared before the loop, so that a window lookup made while disposing cannot release
+            // a window a second time.
+            _closingDocuments.Clear();
 
             // ToList takes a snapshot of the values before the windows are disposed.
             foreach (WordWindowWrapper window in _windows.Values.ToList())
@@ -200,9 +221,9 @@
         }
 
         /// <summary>
-        /// Does nothing when an earlier handler has already cancelled the close. Otherwise each
-        /// window showing the document is unregistered at once so lookups stop finding it, and the
-        /// document wrapper is then dropped.
+        /// Does nothing when an earlier handler has already cancelled the close. Otherwise the
+        /// document is only noted: a later handler or the user in the save prompt can still cancel,
+        /// and then the document and its windows stay in use.
         /// </summary>
         private void OnDocumentBeforeClose(Word.Document document, ref bool cancel)
         {
@@ -211,12 +232,58 @@
                 return;
             }
 
+            // Already noted when an earlier close of the same document was cancelled.
+            if (!_closingDocuments.Any(d => ReferenceEquals(d, document)))
+            {
+                _closingDocuments.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Word raises this when another document becomes the active one, which normally follows the
+        /// close of the document in front.
+        /// </summary>
+        private void OnDocumentChange()
+        {
+            ReleaseClosedDocuments();
+        }
+
+        /// <summary>
+        /// Releases the noted documents that Word no longer lists as open. Word is not asked at all
+        /// when no close has been announced.
+        /// </summary>
+        private void ReleaseClosedDocuments()
+        {
+            if (_closingDocuments.Count == 0)
+            {
+                return;
+            }
+
+            List<Word.Document> openDocuments = Application.Documents.Cast<Word.Document>().ToList();
+            List<Word.Document> closedDocuments = _closingDocuments.Where(d => !openDocuments.Any(o => ReferenceEquals(o, d))).ToList();
+
+            // Taken off the list before the release, because disposing a window may look up another
+            // one and so get here again.
+            _closingDocuments.RemoveAll(d => closedDocuments.Any(c => ReferenceEquals(c, d)));
+
+            foreach (Word.Document document in closedDocuments)
+            {
+                ReleaseDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and disposes each window of the closed document and drops the document wrapper.
+        /// </summary>
+        private void ReleaseDocument(Word.Document document)
+        {
             // ToList is needed because the loop removes entries from _windows.
-            foreach (WordWindowWrapper window in _windows.Values.Where(w => ReferenceEquals(w.Document?.WordDocument, document)).ToList())
-            {
+            foreach (KeyValuePair<IntPtr, WordWindowWrapper> entry in _windows.Where(w => ReferenceEquals(w.Value.Document?.WordDocument, document)).ToList())
+            {
+                // Removed by key, because the Word window no longer exists and should not be asked for its handle.
+                _windows.Remove(entry.Key);
                 // disposed once the running function has returned: a function that closes the document goes on with the window's layers
-                _windows.Remove(window.WindowHandle);
-                Function.InvokeWhenNoFunctionRuns(window.Dispose);
+                Function.InvokeWhenNoFunctionRuns(entry.Value.Dispose);
             }
 
             _documents.RemoveAll(d => ReferenceEquals(d.WordDocument, document));
